Map transitions lock a level's button while they play, but any level progress update that arrives meanwhile re-evaluates every button and unlocks that one again if its level is open. The lock lasts only until the next update, so a button can become playable in the middle of a transition. Map code should be able to keep a chosen level, boss or gate button locked across progress updates until it lets go, at which point the button takes the state progression gives it. A request for a level without such a button should be refused visibly to the caller. Buttons nobody is holding must behave as they do today.

UnlockFinishedButtons is where every button gets its state after progress changes. Its three loops, over levelButtonList, bossButtonList and chapterGateList, all start by calling Lock on the button and then ask LevelProgressionManager what to do next. The result depends only on progression. Nothing in those loops can know that somebody else has locked a button on purpose.

Other map code does lock buttons on purpose. BossLevelCompleteTransition, BossPreviewTransition and NormalLevelTransition each fetch the button for the current level and call Lock on it directly. That call is a one-off: it changes the button and leaves no trace in this handler. If ON_UPDATED_LEVEL_PROGRESS_EVENT is posted before the transition finishes, the refresh walks over the same button and applies the progression rule. The current level is probably unlocked in most of those cases, so the transition's lock is the one that loses.

Take level 7, an ordinary level that progression reports as unlocked, locked by a transition. Under the present lines the next refresh reaches key 7, calls Lock, sees IsLevelUnlocked(7) return true and calls Unlock. The button is playable again although the transition never asked for that. With a hold on 7, the refresh calls Lock, finds 7 among the held levels and stops there. When the transition releases it, the same rule runs again without the hold, and the button becomes unlocked.

A boss shows a second side of it. Suppose boss level 10 has just been completed and a transition wants it to stay locked for a moment. Today the refresh calls Lock and then MarkComplete straight away, because the completed branch comes before the unlocked branch. With a hold, neither MarkComplete nor Unlock is called until release, and then the completed branch runs as usual. The completion mark is postponed, not lost, because release consults progression afresh instead of replaying something remembered.

So the handler needs to remember which levels are held. A HashSet<int> of level numbers is enough, since the typed maps are already keyed by level number. I considered putting a flag on the buttons, but that means widening ILevelButton and touching every class that implements it. The decision being overridden is made here, so the memory belongs here as well.

Another option is to have transitions stop the refresh altogether while they run, for instance by taking the observer off. That is too blunt. Every other button would miss updates during the transition, and somebody would have to remember to run the whole refresh afterwards. Holding by level keeps the rest of the map current and confines the effect to the one button that matters.

Release has to bring a single button back in line with progression, which is exactly what the body of each loop does. If I only put a skip in the loops, I would have to write the same rules a second time for release, and the boss rule with its completed branch is the sort of thing that drifts apart. I therefore move the bodies into RefreshLevelButton and RefreshBossButton and call them from both places. The ordinary level loop and the gate loop have the same body today apart from the variable name, so one helper serves both. The gate loop keeps its count increment.

Inside the helpers I keep the Lock call first and check for a hold after it. I could skip held buttons entirely, but then a held button that something else had unlocked would stay unlocked through a refresh, which contradicts the idea of keeping it locked. Locking first also leaves the opening step of the rule untouched for every button. For a level that is not held, the calls and their order are the same as now: Lock, then MarkComplete or Unlock as progression decides.

HoldLevelLocked looks for the exact number in the three typed maps and returns false if none of them has it. I want the refusal to be explicit, because a caller who believes a level is held when it is not would be chasing a puzzling unlock later. I also restrict it to those three maps on purpose. They are the ones the refresh handles, so a button found there always has a rule to return to on release. A button outside them could be locked but never brought back by this code.

Holds do not nest. Holding level 7 twice leaves one entry in the set, and a single release ends it. Counting would let two overlapping transitions hold the same level independently, but it would also mean that one forgotten release keeps a button locked for as long as the map lives. The simple form is easier to reason about, and I state it in the summary comment so nobody assumes otherwise. Releasing a level that is not held does nothing at all, so a cleanup path can call it safely without first checking.

A hold only governs what the refresh does. Code that calls Unlock directly on the button still gets through, and LevelNodeUnlockAction, which fetches the current level's button, may well do something like that. I do not want to intercept it, since an animation that unlocks the button itself should keep working. A transition that does so should release the hold when it is finished, because a refresh that comes first would lock the button again.

Destruction needs a small step too. OnDestroy already empties the three typed maps, and the held set only means something next to them, so it is emptied there as well. A coroutine that outlives the map and calls release then finds nothing held and returns before any button or the progression manager is touched. A late hold finds no button in the emptied maps and returns false.

Existing callers need no change to go on working. UnlockFinishedButtons keeps its name and signature, so the event subscription is unaffected, and a direct Lock still does what it did. The transitions gain the new protection only once they ask for a hold, which is a follow-up in their own files. Two comments would become untrue, the one saying the locked state follows progression and the summary on UnlockFinishedButtons, so both now mention held levels.

A test should register one ordinary level, one boss and one gate with progression reporting them unlocked, hold each, run UnlockFinishedButtons, and check that all three stay locked. After release each should be unlocked. For a completed boss it should check that MarkComplete is not called during the hold and is called on release. It should also pin down that an unregistered number gives false, that releasing a level nobody holds calls nothing on its button, and that an unheld neighbour is refreshed normally while another level is held.

@@ -1,7 +1,8 @@
 /*
  * Keeps the world map's level buttons, sorted by node type into level, boss and chapter-gate maps
  * keyed by level number, along with each button's display position. It keeps their locked state in
- * step with progression. Nodes arrive through AddLevelNode or SetupNodesFromManager. Setup then
+ * step with progression, except for levels that other map code holds locked through
+ * HoldLevelLocked. Nodes arrive through AddLevelNode or SetupNodesFromManager. Setup then
  * adds the transition button, hides and re-shows the buttons, and subscribes UnlockFinishedButtons
  * to progress updates. Other map code reads positions through GetAvatarPositionNode and buttons
  * through GetLevelButtonComponent. Start also begins a repeating message-count refresh when the
@@ -30,6 +31,11 @@
 	private Dictionary<int, Vector3> allButtonListPositions = new Dictionary<int, Vector3>();
 	private Dictionary<int, ILevelButton> allButtonComponents = new Dictionary<int, ILevelButton>();
 	
+	/// <summary>
+	/// Levels whose buttons stay locked through progress updates until they are released.
+	/// </summary>
+	private HashSet<int> heldLevels = new HashSet<int>();
+	
 	private const string LEVEL_BUTTON_OBJECT_STRING = "LEVELBUTTON_";
 	private const string CHAPTER_GATE_OBJECT_STRING = "CHAPTERGATE_";
 	private const string BOSS_BUTTON_OBJECT_STRING = "BOSSBUTTON_";
@@ -118,6 +124,7 @@
 		levelButtonList.Clear();
 		chapterGateList.Clear();
 		bossButtonList.Clear();
+		heldLevels.Clear();
 		// Clearing this makes Instance return null once this map object is destroyed.
 		sharedInstance = null;
 	}
@@ -183,7 +190,8 @@
 	/// <summary>
 	/// Runs on every ON_UPDATED_LEVEL_PROGRESS_EVENT once Setup has subscribed it. Each button is
 	/// locked first and unlocked only if progression allows it, so a button whose level is no
-	/// longer unlocked ends up locked.
+	/// longer unlocked ends up locked. A level held through HoldLevelLocked stays locked whatever
+	/// progression says.
 	/// </summary>
 	public void UnlockFinishedButtons()
 	{
@@ -192,45 +200,99 @@
 		// Unlock all accessible up to the current level
 		foreach(KeyValuePair<int, ILevelButton> buttons in levelButtonList)
 		{
-			ILevelButton lButton = buttons.Value;
-			lButton.Lock();
-			
-			if(LevelProgressionManager.Instance.IsLevelUnlocked(buttons.Key))
-			{
-				lButton.Unlock();
-			}
+			RefreshLevelButton(buttons.Key, buttons.Value);
 		}
 		
 		// Unlock all accessible up to the current level
 		foreach(KeyValuePair<int, ILevelButton> buttons in bossButtonList)
 		{
-			ILevelButton handler = buttons.Value;
-			handler.Lock();
-			
-			// A completed boss is marked complete and left locked rather than unlocked. The cast
-			// needs every boss entry to be a BossButton, or it throws InvalidCastException.
-			if(LevelProgressionManager.Instance.IsLevelCompleted(buttons.Key))
-			{
-				BossButton boss = (BossButton) handler;
-				boss.MarkComplete();
-			}
-			else if(LevelProgressionManager.Instance.IsLevelUnlocked(buttons.Key))
-			{
-				handler.Unlock();
-			}
+			RefreshBossButton(buttons.Key, buttons.Value);
 		}
 		
 		// Unlock all accessible up to the current level
 		foreach(KeyValuePair<int, ILevelButton> buttons in chapterGateList)
 		{
-			ILevelButton handler = buttons.Value;
-			handler.Lock();
-			
-			if(LevelProgressionManager.Instance.IsLevelUnlocked(buttons.Key))
-			{
-				handler.Unlock();
-			}
+			RefreshLevelButton(buttons.Key, buttons.Value);
 			++count;
+		}
+	}
+	
+	/// <summary>
+	/// Locks the button of a level, boss or chapter gate and keeps it locked through progress
+	/// updates until ReleaseLevelLock is called. Holds do not nest: one release ends them all.
+	/// Returns false, and holds nothing, when no such button has exactly this level number.
+	/// </summary>
+	public bool HoldLevelLocked(int levelNum)
+	{
+		ILevelButton handler;
+		
+		if(!levelButtonList.TryGetValue(levelNum, out handler)
+			&& !bossButtonList.TryGetValue(levelNum, out handler)
+			&& !chapterGateList.TryGetValue(levelNum, out handler))
+		{
+			return false;
+		}
+		
+		heldLevels.Add(levelNum);
+		handler.Lock();
+		return true;
+	}
+	
+	/// <summary>
+	/// Ends a hold and gives the button the state progression calls for now. Does nothing when the
+	/// level is not held.
+	/// </summary>
+	public void ReleaseLevelLock(int levelNum)
+	{
+		if(!heldLevels.Remove(levelNum))
+		{
+			return;
+		}
+		
+		ILevelButton handler;
+		
+		if(bossButtonList.TryGetValue(levelNum, out handler))
+		{
+			RefreshBossButton(levelNum, handler);
+		}
+		else if(levelButtonList.TryGetValue(levelNum, out handler)
+			|| chapterGateList.TryGetValue(levelNum, out handler))
+		{
+			RefreshLevelButton(levelNum, handler);
+		}
+	}
+	
+	// Shared by normal levels and chapter gates.
+	private void RefreshLevelButton(int levelNum, ILevelButton handler)
+	{
+		handler.Lock();
+		
+		if(!heldLevels.Contains(levelNum) && LevelProgressionManager.Instance.IsLevelUnlocked(levelNum))
+		{
+			handler.Unlock();
+		}
+	}
+	
+	private void RefreshBossButton(int levelNum, ILevelButton handler)
+	{
+		handler.Lock();
+		
+		// A held boss is not marked complete either; that waits for the release.
+		if(heldLevels.Contains(levelNum))
+		{
+			return;
+		}
+		
+		// A completed boss is marked complete and left locked rather than unlocked. The cast
+		// needs every boss entry to be a BossButton, or it throws InvalidCastException.
+		if(LevelProgressionManager.Instance.IsLevelCompleted(levelNum))
+		{
+			BossButton boss = (BossButton) handler;
+			boss.MarkComplete();
+		}
+		else if(LevelProgressionManager.Instance.IsLevelUnlocked(levelNum))
+		{
+			handler.Unlock();
 		}
 	}
 
